Ten of the start window presets describe the same kind of job: fetch something at a pickup place, then set it down at the mission site. Each one spells out both window rows in full, although only the pickup marker, the two texts and the pickup row's second icon ever differ. A change to how delivery rows look has to be repeated ten times, and a slip in one copy is easy to miss. State that shared layout once, so each preset gives only what is its own. Every preset must keep its current rows, texts, icons and order.

Ten cases in getStartWindowItems have the same body. Each creates a WbMissionStartWindowItemData, fills in a marker type, a text and two sprite names, adds it to items, and then does all of that a second time. The cases are DeliverRoofElements, DeliverWallElements, DeliverToilette, DeliverCompressor, DeliverGarage, Ceiling, DeliverWindgenerator, DeliverPool, DeliverTerraces and DeliverToilettes. They are about thirteen lines apiece, and most of those lines are identical from one case to the next.

When I compare them field by field, very little varies. The first row always has HudActionIcons02_Pedal as spriteNameActionA. The second row always has WbMapMarkerType.Mission, HudActionIcons02_Pedal and HudActionIcons02_Hook. What differs is the marker of the first row, the text of each row, and the first row's spriteNameActionB. That is four values per preset, buried in twelve statements.

The comments above these cases already admit the repetition. The one over DeliverWallElements says it has the same layout and icons as DeliverRoofElements, and the one over DeliverTerraces says its markers and icons match DeliverPool. Nothing in the code enforces those sentences. If someone gives one preset's mission row a different icon, the comment goes stale quietly and two deliveries that should look alike stop doing so.

So I want the two-row delivery layout to exist in one private method, addPickupDeliveryItems, which takes the list and the four varying values and appends both rows. Each of the ten cases becomes a single call. The fixed parts, meaning the pedal on both rows and the mission marker and hook on the second, live only in that method.

I considered a smaller helper that builds one row from a marker, a text and two sprites. It would shorten the cases too, but every call would still repeat the mission marker, the pedal and the hook, so the thing the ten presets share would still be written ten times. The shared unit here is the pair of rows, not the single row, and the method should describe that unit.

A lookup table from preset to values is the other obvious route. I do not like it here, because the switch also has to serve presets of other shapes, and splitting the presets between a table and a switch means a reader has to look in two places. Keeping the case labels where they are leaves the structure recognisable and lets each existing comment stay above the preset it describes.

It is tempting to derive the texts from the preset name as well, but the values rule that out. DeliverRoofElements uses texts ending in 01 and 03, DeliverGarage uses 01 and 02, and DeliverToilettes uses 06 and 04 on a DeliverToilette stem. Ceiling reads missionVehicleInstructionDeliverCeilingElements01, which does not match its preset name at all. These strings are probably localisation keys, so both are passed in full, exactly as they stand.

The second icon of the pickup row has to stay a parameter. DeliverRoofElements, DeliverWallElements, Ceiling, DeliverPool and DeliverTerraces show HudActionIcons02_Trailer there, while DeliverToilette, DeliverCompressor, DeliverGarage, DeliverWindgenerator and DeliverToilettes show HudActionIcons02_Hook. That is an even split, so neither is an obvious default, and an optional argument would only hide a choice that each preset should make visibly.

Take DeliverRoofElements as an example. At present it yields a Sawmill row with missionVehicleInstructionDeliverRoofElements01, the pedal and the trailer, followed by a Mission row with missionVehicleInstructionDeliverRoofElements03, the pedal and the hook. With the new method the call passes Sawmill, the 01 text, the trailer sprite and the 03 text. The method sets the remaining fields to the same constants, so the result is the same two rows in the same order.

DeliverToilettes is the case I would check most carefully, since its numbering looks like a mistake. Today its Homebase row carries missionVehicleInstructionDeliverToilette06 and its Mission row missionVehicleInstructionDeliverToilette04, both with pedal and hook. The call passes Homebase, the 06 text, the hook and the 04 text, and gives those same rows. I have no grounds for tidying the numbers, so they keep their order.

Row order matters beyond the list itself. The pickup row has to be appended before the mission row, because the window probably shows the rows in list order and the minimap icons are derived from the rows. The method therefore adds the pickup item first, and a comment there says so, to keep a later reader from swapping them. It appends to the list it receives and returns nothing, so getStartWindowItems still owns the list.

The main risk of the new form is that three of the arguments are strings, and the compiler cannot notice two of them trading places. I order them as the rows read: the pickup marker, its text, its second icon, then the delivery text. The parameter names pickupText, pickupSpriteNameB and deliveryText make a wrong call easier to spot in review. An extra type just to carry four values would be heavier than the problem deserves.

Nothing that callers rely on moves. The method is private, getStartWindowItems keeps its signature, and no serialized field or stored parameter is involved, so scenes and saved games are unaffected. I know that the fault tests locate a WbActionStartWindow among the first condition's actions and assert that doAction returns true; that answer does not depend on how the rows are put together. Presets with a different layout keep their own rows, since forcing them through this method would require more switches than it saves.

A useful test would pin the rows for all ten presets: exactly two items each, with marker, text and both sprite names compared as literal values and the order checked. DeliverPool and DeliverWindgenerator make a good minimum pair, because one gives an IronFoundry row with the trailer and the other a Harbour row with the hook, while both end on the mission row with pedal and hook. As the method is private, such a test would probably go through the mission's info data after the action has been initialised, which still has to be checked against what the test setup allows.

@@ -223,6 +223,30 @@
         done = true;
     }
 
+    /// <summary>
+    /// Adds the two rows of a delivery preset: a pickup row with the given marker, text and second
+    /// icon, then a mission row with the delivery text. The first icon of both rows is the pedal,
+    /// and the second icon of the mission row is always the hook.
+    /// </summary>
+    private void addPickupDeliveryItems(List<WbMissionStartWindowItemData> items, WbMapMarkerType pickupMarkerType,
+        string pickupText, string pickupSpriteNameB, string deliveryText)
+    {
+        // The pickup row has to be added first, because the minimap icons follow the row order.
+        WbMissionStartWindowItemData pickupItem = new WbMissionStartWindowItemData();
+        pickupItem.itemMarkerType = pickupMarkerType;
+        pickupItem.itemText = pickupText;
+        pickupItem.spriteNameActionA = "HudActionIcons02_Pedal";
+        pickupItem.spriteNameActionB = pickupSpriteNameB;
+        items.Add(pickupItem);
+
+        WbMissionStartWindowItemData deliveryItem = new WbMissionStartWindowItemData();
+        deliveryItem.itemMarkerType = WbMapMarkerType.Mission;
+        deliveryItem.itemText = deliveryText;
+        deliveryItem.spriteNameActionA = "HudActionIcons02_Pedal";
+        deliveryItem.spriteNameActionB = "HudActionIcons02_Hook";
+        items.Add(deliveryItem);
+    }
+
     private List<WbMissionStartWindowItemData> getStartWindowItems(WbStartWindowPreset preset)
     {
         // Each row holds a marker type, a text and up to two sprite names, added in the order
@@ -387,57 +411,24 @@
             // Two rows whose texts end in 01 and 03; SetRoofElements reuses the 03 row on its own.
             case WbStartWindowPreset.DeliverRoofElements:
                 {
-                    WbMissionStartWindowItemData item1 = new WbMissionStartWindowItemData();
-                    item1.itemMarkerType = WbMapMarkerType.Sawmill;
-                    item1.itemText = "missionVehicleInstructionDeliverRoofElements01";
-                    item1.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item1.spriteNameActionB = "HudActionIcons02_Trailer";
-                    items.Add(item1);
-
-                    WbMissionStartWindowItemData item3 = new WbMissionStartWindowItemData();
-                    item3.itemMarkerType = WbMapMarkerType.Mission;
-                    item3.itemText = "missionVehicleInstructionDeliverRoofElements03";
-                    item3.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item3.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item3);
+                    addPickupDeliveryItems(items, WbMapMarkerType.Sawmill, "missionVehicleInstructionDeliverRoofElements01",
+                        "HudActionIcons02_Trailer", "missionVehicleInstructionDeliverRoofElements03");
                 }
                 break;
 
             // Same layout and icons as DeliverRoofElements, with the foundry as the first marker.
             case WbStartWindowPreset.DeliverWallElements:
                 {
-                    WbMissionStartWindowItemData item1 = new WbMissionStartWindowItemData();
-                    item1.itemMarkerType = WbMapMarkerType.IronFoundry;
-                    item1.itemText = "missionVehicleInstructionDeliverWallElements01";
-                    item1.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item1.spriteNameActionB = "HudActionIcons02_Trailer";
-                    items.Add(item1);
-
-                    WbMissionStartWindowItemData item3 = new WbMissionStartWindowItemData();
-                    item3.itemMarkerType = WbMapMarkerType.Mission;
-                    item3.itemText = "missionVehicleInstructionDeliverWallElements03";
-                    item3.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item3.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item3);
+                    addPickupDeliveryItems(items, WbMapMarkerType.IronFoundry, "missionVehicleInstructionDeliverWallElements01",
+                        "HudActionIcons02_Trailer", "missionVehicleInstructionDeliverWallElements03");
                 }
                 break;          
 
             // Homebase first, then mission, both rows with the same two icons.
             case WbStartWindowPreset.DeliverToilette:
                 {
-                    WbMissionStartWindowItemData item1 = new WbMissionStartWindowItemData();
-                    item1.itemMarkerType = WbMapMarkerType.Homebase;
-                    item1.itemText = "missionVehicleInstructionDeliverToilette01";
-                    item1.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item1.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item1);
-
-                    WbMissionStartWindowItemData item3 = new WbMissionStartWindowItemData();
-                    item3.itemMarkerType = WbMapMarkerType.Mission;
-                    item3.itemText = "missionVehicleInstructionDeliverToilette03";
-                    item3.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item3.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item3);
+                    addPickupDeliveryItems(items, WbMapMarkerType.Homebase, "missionVehicleInstructionDeliverToilette01",
+                        "HudActionIcons02_Hook", "missionVehicleInstructionDeliverToilette03");
                 }
                 break;            
 
@@ -463,57 +454,24 @@
             // Foundry, then mission, with the same two icons on both rows.
             case WbStartWindowPreset.DeliverCompressor:
                 {
-                    WbMissionStartWindowItemData item01 = new WbMissionStartWindowItemData();
-                    item01.itemMarkerType = WbMapMarkerType.IronFoundry;
-                    item01.itemText = "missionVehicleInstructionDeliverCompressor01";
-                    item01.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item01.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item01);
-
-                    WbMissionStartWindowItemData item03 = new WbMissionStartWindowItemData();
-                    item03.itemMarkerType = WbMapMarkerType.Mission;
-                    item03.itemText = "missionVehicleInstructionDeliverCompressor03";
-                    item03.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item03.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item03);
+                    addPickupDeliveryItems(items, WbMapMarkerType.IronFoundry, "missionVehicleInstructionDeliverCompressor01",
+                        "HudActionIcons02_Hook", "missionVehicleInstructionDeliverCompressor03");
                 }
                 break;            
 
             // Same markers and icons as DeliverCompressor, with garage texts.
             case WbStartWindowPreset.DeliverGarage:
                 {
-                    WbMissionStartWindowItemData item01 = new WbMissionStartWindowItemData();
-                    item01.itemMarkerType = WbMapMarkerType.IronFoundry;
-                    item01.itemText = "missionVehicleInstructionDeliverGarage01";
-                    item01.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item01.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item01);
-
-                    WbMissionStartWindowItemData item03 = new WbMissionStartWindowItemData();
-                    item03.itemMarkerType = WbMapMarkerType.Mission;
-                    item03.itemText = "missionVehicleInstructionDeliverGarage02";
-                    item03.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item03.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item03);
+                    addPickupDeliveryItems(items, WbMapMarkerType.IronFoundry, "missionVehicleInstructionDeliverGarage01",
+                        "HudActionIcons02_Hook", "missionVehicleInstructionDeliverGarage02");
                 }
                 break;            
 
             // Same markers and icons as DeliverWallElements, with ceiling element texts.
             case WbStartWindowPreset.Ceiling:
                 {
-                    WbMissionStartWindowItemData item01 = new WbMissionStartWindowItemData();
-                    item01.itemMarkerType = WbMapMarkerType.IronFoundry;
-                    item01.itemText = "missionVehicleInstructionDeliverCeilingElements01";
-                    item01.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item01.spriteNameActionB = "HudActionIcons02_Trailer";
-                    items.Add(item01);
-
-                    WbMissionStartWindowItemData item03 = new WbMissionStartWindowItemData();
-                    item03.itemMarkerType = WbMapMarkerType.Mission;
-                    item03.itemText = "missionVehicleInstructionDeliverCeilingElements03";
-                    item03.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item03.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item03);
+                    addPickupDeliveryItems(items, WbMapMarkerType.IronFoundry, "missionVehicleInstructionDeliverCeilingElements01",
+                        "HudActionIcons02_Trailer", "missionVehicleInstructionDeliverCeilingElements03");
                 }
                 break;
 
@@ -650,19 +608,8 @@
             // Harbour first, then mission, with the same two icons on both rows.
             case WbStartWindowPreset.DeliverWindgenerator:
                 {
-                    WbMissionStartWindowItemData item1 = new WbMissionStartWindowItemData();
-                    item1.itemMarkerType = WbMapMarkerType.Harbour;
-                    item1.itemText = "missionVehicleInstructionDeliverWindgenerator01";
-                    item1.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item1.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item1);
-
-                    WbMissionStartWindowItemData item3 = new WbMissionStartWindowItemData();
-                    item3.itemMarkerType = WbMapMarkerType.Mission;
-                    item3.itemText = "missionVehicleInstructionDeliverWindgenerator03";
-                    item3.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item3.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item3);
+                    addPickupDeliveryItems(items, WbMapMarkerType.Harbour, "missionVehicleInstructionDeliverWindgenerator01",
+                        "HudActionIcons02_Hook", "missionVehicleInstructionDeliverWindgenerator03");
                 }
                 break;
 
@@ -683,38 +630,16 @@
             // Foundry with a trailer icon first, then mission with a hook icon.
             case WbStartWindowPreset.DeliverPool:
                 {
-                    WbMissionStartWindowItemData item1 = new WbMissionStartWindowItemData();
-                    item1.itemMarkerType = WbMapMarkerType.IronFoundry;
-                    item1.itemText = "missionVehicleInstructionDeliverPool01";
-                    item1.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item1.spriteNameActionB = "HudActionIcons02_Trailer";
-                    items.Add(item1);
-
-                    WbMissionStartWindowItemData item3 = new WbMissionStartWindowItemData();
-                    item3.itemMarkerType = WbMapMarkerType.Mission;
-                    item3.itemText = "missionVehicleInstructionDeliverPool02";
-                    item3.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item3.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item3);
+                    addPickupDeliveryItems(items, WbMapMarkerType.IronFoundry, "missionVehicleInstructionDeliverPool01",
+                        "HudActionIcons02_Trailer", "missionVehicleInstructionDeliverPool02");
                 }
                 break;
 
             // Same markers and icons as DeliverPool, with terrace texts.
             case WbStartWindowPreset.DeliverTerraces:
                 {
-                    WbMissionStartWindowItemData item1 = new WbMissionStartWindowItemData();
-                    item1.itemMarkerType = WbMapMarkerType.IronFoundry;
-                    item1.itemText = "missionVehicleInstructionDeliverTerraces01";
-                    item1.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item1.spriteNameActionB = "HudActionIcons02_Trailer";
-                    items.Add(item1);
-
-                    WbMissionStartWindowItemData item3 = new WbMissionStartWindowItemData();
-                    item3.itemMarkerType = WbMapMarkerType.Mission;
-                    item3.itemText = "missionVehicleInstructionDeliverTerraces02";
-                    item3.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item3.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item3);
+                    addPickupDeliveryItems(items, WbMapMarkerType.IronFoundry, "missionVehicleInstructionDeliverTerraces01",
+                        "HudActionIcons02_Trailer", "missionVehicleInstructionDeliverTerraces02");
                 }
                 break;
 
@@ -781,21 +706,8 @@
             // Same markers and icons as DeliverToilette, with texts ending in 06 and 04.
             case WbStartWindowPreset.DeliverToilettes:
                 {
-                    WbMissionStartWindowItemData item01 = new WbMissionStartWindowItemData();
-                    item01.itemMarkerType = WbMapMarkerType.Homebase;
-                    item01.itemText = "missionVehicleInstructionDeliverToilette06";
-                    item01.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item01.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item01);
-
-                    
-
-                    WbMissionStartWindowItemData item03 = new WbMissionStartWindowItemData();
-                    item03.itemMarkerType = WbMapMarkerType.Mission;
-                    item03.itemText = "missionVehicleInstructionDeliverToilette04";
-                    item03.spriteNameActionA = "HudActionIcons02_Pedal";
-                    item03.spriteNameActionB = "HudActionIcons02_Hook";
-                    items.Add(item03);
+                    addPickupDeliveryItems(items, WbMapMarkerType.Homebase, "missionVehicleInstructionDeliverToilette06",
+                        "HudActionIcons02_Hook", "missionVehicleInstructionDeliverToilette04");
                 }
                 break;
 
